When a level ends, the result flags in AppController are only ever set to true and never cleared. If the game-over flag is still true from an earlier level, winning the next level still shows the game-over panel, even though the new best score is saved. Each level end should be judged only on that level's coins, and exactly the matching panel should appear.

Click compares AppController.Coins with AppController.TargetCoins. On a loss it sets AppController.GameOver to true. On a win it sets AppController.Congrates to true and may store a new best score. Neither branch touches the other flag. Later the method picks the panel with `if (AppController.GameOver)` followed by `else if (AppController.Congrates)`, so the game-over check wins whenever both flags are true. These look like static members of AppController, so they probably outlive a single level. Unless something else resets them between levels, a stale value decides which panel appears.

Take a level lost earlier, so GameOver is still true. The player then plays a level with TargetCoins 300 and ends with exactly 300 coins. Today the else branch runs and Congrates becomes true. The best score under "Score" plus the level number is updated if 300 beats it. Because GameOver is also true, the game-over panel is shown. The player sees a loss while a winning score was recorded. The reverse case, a stale Congrates with 299 coins this time, does show the correct panel because GameOver is checked first. But Congrates stays true afterwards, so any other code reading it would also see the wrong result.

The fix is to compute the outcome once into a local `won`, using `>=` so the documented rule still holds: 299 loses and 300 wins. Both flags are then assigned from it, GameOver to `!won` and Congrates to `won`. After that, 300 coins gives GameOver false, Congrates true and the congratulations panel. 299 coins gives GameOver true, Congrates false and the game-over panel. I considered resetting the flags somewhere else, such as at level start. Click is where the result is decided, though, and assigning both flags there keeps the method correct no matter what ran before it.

I also want the panel choice to branch on `won` directly, as `if (!won)` and a plain `else`, instead of re-reading the static flags. The flags now always agree with `won`, so this does not change behaviour. It does make it plain that exactly one of the two panels always appears and that the teardown never falls through both branches. The teardown inside the branches stays as it is. So do the score bookkeeping, the stored total and the shutter handling. The best score is still written only on a win and only when it beats the stored value. I will extend the existing comment about the win rule rather than add a new one.

A test should set AppController.GameOver to true before calling Click with Coins equal to TargetCoins. It should then assert that Congrates is active, GameOver is inactive and AppController.GameOver is false. The mirrored case is a stale Congrates with one coin below target, which should leave Congrates false and show only the game-over panel.

@@ -50,14 +50,13 @@
 
 
         // Reaching the target exactly counts as a win: with TargetCoins 300, 299 coins sets
-        // GameOver and 300 sets Congrates.
-        if (AppController.Coins < AppController.TargetCoins)
+        // GameOver and 300 sets Congrates. Both flags are assigned from this level's result, so a
+        // value left over from an earlier level cannot pick the wrong panel.
+        bool won = AppController.Coins >= AppController.TargetCoins;
+        AppController.GameOver = !won;
+        AppController.Congrates = won;
+        if (won)
         {
-            AppController.GameOver = true;
-        }
-        else
-        {
-            AppController.Congrates = true;
             // Best scores are kept per level under "Score" plus the level number and are only
             // overwritten by a higher score; a missing key reads as 0, so any first win above 0
             // coins is stored.
@@ -69,7 +68,7 @@
         for (int i = 0; i < texts.Length; i++)
             texts[(i)].SetActive(false);
 
-        if (AppController.GameOver)
+        if (!won)
         {
 
             // GamePlaySound.AudioBegin is cleared along with destroying the music object, the same
@@ -97,7 +96,7 @@
             Time.timeScale = 0;
             AppController.IsPaused = true;
         }
-        else if (AppController.Congrates)
+        else
         {
 
             gameMusic = GameObject.Find("SoundObject");
